When the graphics device has no room for a hull's mesh, that hull goes missing and stays missing until the world's meshes are cleared, even if room appears later. Opened workspaces each hold a mesh of their own, and closing them hands that memory back, yet nothing that was turned away earlier gets the benefit.

After workspaces are closed, hulls refused for lack of room should get another chance to appear. Hulls whose data is itself defective must still never be uploaded again, and a refused hull must not be attempted every frame.

The starting point is GetMesh. It asks the device for a mesh, catches ArgumentException and GraphicsDeviceException, logs a warning, and then stores whatever handle it holds under the name. When the upload fails, the stored handle is MeshHandle.None, and the lookup at the top of the method returns it to everyone who asks for that name afterwards. The present comment says as much: callers test IsValid rather than retrying.

That policy is right for one of the two failures and too harsh for the other. The comment beside the catch names both: structurally out of range, or the device's ceiling. A hull that is structurally wrong fails the same way every time, so remembering it for good saves pointless work. A hull that met the ceiling failed because of what else was resident at that moment, and that can change while the world stays loaded.

The failure is also remembered a second time, one layer up. ResolveModel returns null when the handle is invalid, and SelectModel writes that null into its table so an unbuildable placement is not resolved on every frame. ResolveLevel does the same for levels. Forgetting the handle alone would therefore achieve nothing for most placements, because the cached null answers before GetMesh is ever reached. Both layers have to let go together.

The moment to let go is when this class itself gives memory back. MendBreaches releases every breach model, and those are the models that own their meshes, as the comment there states. The meshes in the shared cache stay where they are. Closing the workspaces is therefore an event at which a refused hull has a better chance than before, and it needs no new signal from outside.

I considered simply not caching a refusal, so that each resolve tries again. With the device full, that means a failed upload and probably a warning for every missing hull on every frame, which is exactly what the null caching in SelectModel is there to avoid. I also considered a timer or a retry counter, but neither knows whether anything has changed. Tying the retry to released memory limits it to one new attempt per name for each round of mending.

To tell the two failures apart I keep a set of refused names next to the mesh cache, with the same case-insensitive comparer so that a name matches in both. GetMesh adds a name when the handle is invalid and the failure was not an ArgumentException. That covers a GraphicsDeviceException, and it also covers a device that returns an invalid handle without throwing, which ResolveModel's remark about the device's whole budget suggests can happen.

Reading ArgumentException as the structural case follows the order of the existing comment, and it is probably what the device means by it, though the device's own code should be checked. If the split were slightly off, the damage is small in either direction: a defective hull would get one wasted attempt after each mend, or a refused one would stay missing as it does today. The warning text and the set of caught exceptions do not change.

Take a hull called A that the device refuses while one workspace is open. Today the cache holds A with an invalid handle and the placement's table holds null. Mending destroys the workspace's mesh, but the next lookup finds the null and draws nothing. With the new behaviour, A is also in the refused set, so mending drops its handle and its null. The next selection resolves A afresh, calls CreateMesh once, and A draws if there is now room.

Now take a hull B whose upload throws ArgumentException. Its invalid handle is cached as before, but its name never enters the refused set. If A and B are both missing when the workspaces close, the sweep drops both null models, since it only looks for nulls. B then resolves again, finds its cached invalid handle and returns to null without touching the device. That costs one repeated resolve per placement, which I find cheaper than recording which name each null came from.

The sweep covers the intact table, the destroyed table and the levels. Door representations need nothing, because a null there is not treated as a remembered answer: the next frame already resolves it again, and only the cached handle was holding it back. I remove entries while walking the dictionary, which current .NET allows for Remove without invalidating the enumerator, so no temporary list of keys is required.

Nothing is uploaded inside MendBreaches itself. It only forgets, and the upload happens when a placement is next resolved. This keeps mending cheap when nobody looks at the refused hulls again, for instance during a teardown. The price is that a returning hull uploads when it is first selected rather than ahead of time. For a hull that was absent altogether I accept that, and it happens at most once per mend.

With no workspace open, MendBreaches releases nothing, so it returns early and leaves the refusals in place. Otherwise a caller that mends as a matter of routine would trigger fresh attempts with no more room than before. If the retry is refused again, GetMesh puts the name back in the set, so a later mend can try once more. Whether the driver frees destroyed meshes immediately or a little later is worth checking, but the delayed upload leans the right way.

Clear has to empty the refused set along with the mesh cache, or names from one load would linger into the next. A leftover name would do limited harm, since the worst outcome is dropping a cache entry for a hull that has since uploaded properly, but that would lose a live handle and leak its mesh, so it must not happen. Several comments also stop being true, namely those that promise a null or an invalid handle lasts until a reload, and I correct them where they stand. The renderer asks ResolveLevel for a shell and skips it when the answer is null, so a returning level needs nothing new there.

A test with a fake device should pin four things. A refused hull, once a workspace is breached and mended, gets exactly one further CreateMesh call and draws if that succeeds. A hull that failed with ArgumentException gets none. Repeated selection without a mend makes no further call, and neither does mending when no workspace is open. Running the first case through both SelectModel and ResolveLevel, and once with an invalid handle returned instead of an exception, covers each path that remembers a failure.

@@ -34,6 +34,12 @@
 
     private readonly Dictionary<string, MeshGeometry> _geometry = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, MeshHandle> _meshes = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The names in <see cref="_meshes"/> whose upload the device had no room for. Their data is
+    /// sound, so they are worth another try once room is given back; a defective hull is never
+    /// listed here.
+    /// </summary>
+    private readonly HashSet<string> _refusedMeshes = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Placements are keyed by reference, so two placements that compare equal still get separate
     /// resolved models.
@@ -133,7 +139,8 @@
                 model = ResolveModel(stateDisplayed);
                 entry.Displayed = stateDisplayed;
                 // A null model is cached here as well, so an unbuildable placement is not resolved
-                // again every frame.
+                // again every frame. RetryRefusedMeshes drops the nulls when there is a reason to
+                // try again.
                 table[authored] = model;
             }
             else if (entry.Displayed is null || destroyed != entry.WasDestroyed || entry.Variant >= 0)
@@ -167,7 +174,7 @@
     internal ResolvedWorldModel ResolveLevel(WorldPlacement level)
     {
         // A null result is cached too, so a level that failed to resolve stays null until
-        // ForgetResolved or Clear.
+        // ForgetResolved, Clear, or a mend that gives refused meshes another try.
         if (!_resolvedLevels.TryGetValue(level, out ResolvedWorldModel? model))
         {
             model = ResolveModel(level);
@@ -196,13 +203,46 @@
     /// <summary>Whether a workspace has been opened in the placement.</summary>
     internal bool IsBreached(WorldPlacement authored) => _breached.ContainsKey(authored);
 
-    /// <summary>Closes every workspace, each back to its resolved model.</summary>
+    /// <summary>
+    /// Closes every workspace, each back to its resolved model. The room their meshes held goes
+    /// back to the device, so the hulls it had refused get another try.
+    /// </summary>
     internal void MendBreaches()
     {
+        // With no workspace open nothing is released, and a refused hull has no better chance
+        // than it had before.
+        if (_breached.Count == 0) return;
         // Only breach models own their meshes. Resolved models share cached meshes, so they are
         // never passed to Release.
         foreach (ResolvedWorldModel model in _breached.Values) Release(model);
         _breached.Clear();
+        RetryRefusedMeshes();
+    }
+
+    /// <summary>
+    /// Forgets every refusal for lack of room, so the next resolve of each such hull uploads it
+    /// again. Nothing uploads here, and a hull refused once more waits for the next call.
+    /// </summary>
+    private void RetryRefusedMeshes()
+    {
+        if (_refusedMeshes.Count == 0) return;
+        // Only the refused names leave the cache. Uploaded meshes keep their handles, and a
+        // defective hull keeps its invalid one.
+        foreach (string name in _refusedMeshes) _meshes.Remove(name);
+        _refusedMeshes.Clear();
+        // The null models would otherwise answer before GetMesh is asked again. A door's table
+        // needs no sweep: a null there is already resolved again on the next frame.
+        ForgetUnresolved(_resolved);
+        ForgetUnresolved(_resolvedDestroyed);
+        ForgetUnresolved(_resolvedLevels);
+    }
+
+    /// <summary>Drops the placements whose resolve failed; the models that did resolve stay.</summary>
+    private static void ForgetUnresolved(Dictionary<WorldPlacement, ResolvedWorldModel> table)
+    {
+        // Dictionary.Remove does not invalidate the enumerator, so no copy of the keys is needed.
+        foreach (var (placement, model) in table)
+            if (model is null) table.Remove(placement);
     }
 
     /// <summary>Destroys a resolved model's own mesh and query; the geometry is the load's.</summary>
@@ -227,6 +267,8 @@
         // Only references are dropped here. Queries and meshes must already have been destroyed
         // through DestroyResolvedQueries and DestroyMeshes.
         _meshes.Clear();
+        // A name left over from this load could drop a live mesh of the next one.
+        _refusedMeshes.Clear();
         _geometry.Clear();
         _resolved.Clear();
         _resolvedDestroyed.Clear();
@@ -253,7 +295,8 @@
         // as another room's walls at its own place.
         MeshHandle mesh = GetMesh(displayed.BentGeometry is null ? displayed.Instance.Name : displayed.TaskName, geometry);
         // The invalid handle is cached in GetMesh, so this placement stays null on every later
-        // resolve.
+        // resolve, unless the mesh was refused for lack of room and a mend has since released
+        // some.
         if (!mesh.IsValid) return null;   // over the device's whole budget
         return new ResolvedWorldModel(geometry, mesh);
     }
@@ -350,13 +393,19 @@
     {
         if (_meshes.TryGetValue(name, out MeshHandle existing)) return existing;
         var mesh = MeshHandle.None;
+        bool defective = false;
         try { mesh = _device.CreateMesh(geometry.Vertices, geometry.Indices); }
         catch (Exception ex) when (ex is ArgumentException or GraphicsDeviceException)   // structurally out of range, or the device's ceiling
         {
             // Cached below as such — a defective hull is never re-uploaded.
+            defective = ex is ArgumentException;
             _logger.Warning("World", $"Model '{name}' did not upload: {ex.Message}");
         }
-        // A failed upload caches an invalid handle, and callers test IsValid rather than retrying.
+        // Any other failure is the device's ceiling, whether it threw or only returned an invalid
+        // handle. The name is kept so RetryRefusedMeshes can let it try again.
+        if (!mesh.IsValid && !defective) _refusedMeshes.Add(name);
+        // A failed upload caches an invalid handle, and callers test IsValid rather than retrying
+        // themselves.
         _meshes[name] = mesh;
         return mesh;
     }
